While the backup server is in maintenance, GetUploadPath asks again once a minute and never stops. A maintenance period that drags on for hours holds the calling thread for just as long, and the host application has no say in either the pause or the total. Let the host choose how long to pause between attempts and, optionally, how long to keep waiting overall. When that time runs out, the caller should get the usual upload path failure. Without any settings, the timing must stay as it is today. The retry message in the debug log should state the actual pause.

When the reply in GetUploadPath is ServerInMaintenanceMode, the code marks the period as started, raises the started event once, logs that it will retry in one minute and calls Thread.Sleep(60000). It then asks again. The comment above the loop says outright that the number of waits has no limit, and nothing in the maintenance branch ever leaves the loop while the server keeps giving that answer.

That is sensible for a short planned outage and poor for a long one. The sleep blocks the calling thread, so a server left in maintenance overnight keeps that thread overnight as well. A host running an unattended backup may well prefer to fail this run and try again on its own schedule, but the only thing it can do today is wait. The pause is a literal too, so a host cannot ask less often, and a test cannot exercise the loop without spending a real minute on each turn.

I want two settings on the class: the pause between attempts and an optional ceiling on the whole maintenance wait. The ceiling is nullable, and null means what happens now, waiting for as long as the server says maintenance. The pause defaults to one minute. A host that sets neither therefore keeps the present timing.

Properties suit this better than extra parameters. GetUploadPath(long size, WebExecutor executor) is probably part of the interface the class implements, so changing its signature would reach into other files, and an optional parameter does not satisfy an interface member with a shorter list. Constructor parameters would work, but these values are host policy that most callers never touch. The cost is that code holding only the interface cannot set them; whoever constructs the object has to. I accept that, since that is also the place where such policy belongs.

The pause goes to Thread.Sleep, which shapes the validation. A negative value either throws or, at exactly minus one millisecond, sleeps forever, and anything above int.MaxValue milliseconds is rejected only once the wait begins. Something below a millisecond truncates to zero and would make the loop hammer a server that is already down. So the setter accepts one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. The ceiling only has to be non-negative. Zero is useful there: it means not to wait at all.

The ceiling should measure real time since the first maintenance reply, not the sum of the sleeps. Each attempt goes through a web call which may take a while itself, and a host that says ninety seconds means ninety seconds on the clock. A Stopwatch started when the flag is first set does that and is not disturbed by changes to the system clock, as DateTime.Now would be. It starts before the started event is raised, so time spent in a handler counts as well. The check happens only between attempts, so a slow call can still carry the total past the ceiling; I do not try to interrupt a call in flight.

The last pause needs care. If I only compared elapsed time with the ceiling and then slept a full interval, the wait would overshoot. Shortening the pause to whatever remains gives one final attempt at about the moment the ceiling is reached. Because the sleep works in whole milliseconds, waking a fraction early can cause an extra quick request or two before the elapsed time passes the ceiling. That is harmless and not worth a special case.

Take a pause of one minute, a ceiling of ninety seconds, and a server that always answers ServerInMaintenanceMode at once. The present lines sleep 60000 ms after every reply and never leave. With the new lines the first reply leads to a sixty second pause, the second, at about sixty seconds, leaves thirty and so pauses for thirty, and the third, at about ninety, finds nothing remaining and breaks out. Now take the defaults and a server that answers maintenance once and then Success: both versions sleep one minute, raise the completed event and carry on.

On giving up I break out of the loop and do not throw a new kind of exception. The result still holds ServerInMaintenanceMode, so the existing check for anything other than Success logs it at error level and throws BadBackupServerResponseException with the text "Can not get upload path from server: ServerInMaintenanceMode". Callers that already handle a failed upload path probably need nothing more, and the code in the text tells them why. A warning with the elapsed time goes to the log first, so the reason for stopping is clear there too.

The events deserve a decision. When the wait is abandoned, the started event has been raised and the completed one has not. I leave it so deliberately: the server has not said that maintenance is over, and announcing that it is would be untrue. A subscriber that shows a maintenance notice has to clear it when the call fails, and I say so in the description of the ceiling. With a ceiling of zero the started event is still raised once before the failure, since the maintenance is real even if nobody waits for it.

Two smaller points follow. The debug line naming one minute would be false for any other pause, so it now prints the actual delay, which reads 00:01:00 by default. Both settings are copied into locals at the start of the call, so changing them from another thread affects the next call and not a wait already under way. The default pause is assigned in the constructor body beside the other fields, which leaves the base call as the first step of construction.

Tests should use a pause of a few milliseconds and a fake service. One should pin that without a ceiling several maintenance replies followed by Success return the path, with each event raised once. Another should use a short ceiling and a permanent maintenance reply and expect the exception, one started event and no completed event. A ceiling of zero should lead to exactly one request. The setters need their bounds checked: zero and negative pauses rejected, a negative ceiling rejected, null accepted. The defaults are best asserted by reading the properties, so that no test sleeps for a minute.

@@ -42,6 +42,13 @@
 		private readonly ICredentialsProvider _credentialsProvider;
 
 		/// <summary>
+		/// Used for MaintenanceRetryInterval until the host sets another value.
+		/// </summary>
+		private static readonly TimeSpan DefaultMaintenanceRetryInterval = TimeSpan.FromMinutes(1);
+		private TimeSpan _maintenanceRetryInterval;
+		private TimeSpan? _maintenanceWaitLimit;
+
+		/// <summary>
 		/// The base class receives the provider's Credentials as read at construction; a null
 		/// provider throws NullReferenceException here, before any field is set.
 		/// </summary>
@@ -50,6 +57,43 @@
 		{
 			_credentialsProvider = credentialsProvider;
 			_machineName = machineName;
+			_maintenanceRetryInterval = DefaultMaintenanceRetryInterval;
+		}
+
+		/// <summary>
+		/// Pause before GetUploadPath asks again while the server is in maintenance; one minute
+		/// unless set. Must be from 1 to int.MaxValue milliseconds, the range Thread.Sleep can
+		/// really wait for.
+		/// </summary>
+		public TimeSpan MaintenanceRetryInterval
+		{
+			get { return _maintenanceRetryInterval; }
+			set
+			{
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be from 1 to int.MaxValue milliseconds.");
+				}
+				_maintenanceRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time GetUploadPath waits for maintenance to end, counted from the first
+		/// maintenance reply. Null, the default, waits without limit; zero does not wait at all.
+		/// When the limit is reached the call fails and the completed event is not raised.
+		/// </summary>
+		public TimeSpan? MaintenanceWaitLimit
+		{
+			get { return _maintenanceWaitLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit can not be negative.");
+				}
+				_maintenanceWaitLimit = value;
+			}
 		}
 
 		public ICredentialsProvider CredentialsProvider => _credentialsProvider;
@@ -157,7 +201,9 @@
 		}
 
 		/// <summary>
-		/// Sizes below zero are rejected by the guard; zero is accepted.
+		/// Sizes below zero are rejected by the guard; zero is accepted. While the server is in
+		/// maintenance the call waits and asks again, as set by MaintenanceRetryInterval and
+		/// MaintenanceWaitLimit.
 		/// </summary>
 		public string GetUploadPath(long size, WebExecutor executor)
 		{
@@ -172,11 +218,15 @@
 				// Tracks whether a maintenance period is in progress, so the started and completed
 				// events each fire once per period.
 				bool maintenanceMode = false;
+				// Read once, so a change made during a wait applies to the next call only.
+				TimeSpan retryInterval = MaintenanceRetryInterval;
+				TimeSpan? waitLimit = MaintenanceWaitLimit;
+				System.Diagnostics.Stopwatch maintenanceTime = new System.Diagnostics.Stopwatch();
 				// Trace: first reply ServerInMaintenanceMode sets the flag, raises the started
-				// event and sleeps 60000 ms (one minute); next reply Success clears the flag,
+				// event and sleeps for the retry interval; next reply Success clears the flag,
 				// raises the completed event and ends the loop. A first reply that is not
-				// maintenance leaves the flag false and the loop runs once. No limit is placed on
-				// the number of waits.
+				// maintenance leaves the flag false and the loop runs once. Without a wait limit
+				// the number of waits is not limited either.
 				do
 				{
 					result = CallWebWithRetry(executor, delegate (VALSAFEN.Contracts.BackupServer.RDSS.IParamlist service)
@@ -199,11 +249,29 @@
 						if (!maintenanceMode)
 						{
 							maintenanceMode = true;
+							maintenanceTime.Start();
 							OnMaintenanceStarted();
 						}
-						op.Debug("Will retry in 1 minute.");
+						TimeSpan delay = retryInterval;
+						if (waitLimit.HasValue)
+						{
+							TimeSpan remaining = waitLimit.Value - maintenanceTime.Elapsed;
+							if (remaining <= TimeSpan.Zero)
+							{
+								// The server has not left maintenance, so the completed event is
+								// not raised; the maintenance code is reported after the loop.
+								op.Warn("Still in maintenance after [{0}], giving up.", maintenanceTime.Elapsed);
+								break;
+							}
+							// The last pause is cut short, so one more attempt is made at the limit.
+							if (remaining < delay)
+							{
+								delay = remaining;
+							}
+						}
+						op.Debug("Will retry in [{0}].", delay);
 						// Blocks the calling thread for the whole wait.
-						Thread.Sleep(60000);
+						Thread.Sleep(delay);
 					}
 					else if (maintenanceMode)
 					{
@@ -216,6 +284,7 @@
 				if (result.Result != GetPhysicalPathResultEnum.Success)
 				{
 					op.Error("Server response=[{0}]", result.Result);
+					// The code is ServerInMaintenanceMode when the maintenance wait limit ran out.
 					throw new BadBackupServerResponseException($"Can not get upload path from server: {result.Result}");
 				}
 				// TrimEnd drops all trailing separators of the local platform's kind, so with '\'
